The building table can only be queried by exact level or for a group's top level. Anything that walks a building's upgrade path, such as finding the next level up, the previous level, or the starting level, has to assume the levels run without gaps and probe `lev + 1` or `lev - 1`. If a group skips a level, those probes come back empty and the chain looks finished early.

The table should answer level-navigation questions for a group directly:
- its lowest level,
- its distinct levels in order,
- the nearest row above a given level,
- the nearest row below a given level.

These answers must hold even when levels are missing. Existing lookups must keep behaving exactly as they do today.

Today the class offers five lookups over DBCFBuildingData.datas: by ID, by GID together with an exact level, by GID alone, by Type, and getMaxLev, which takes the largest Lev among a group's rows and starts from 0. Every one is a linear scan, and all but getMaxLev return either the first match or every match in table order. None of them can answer "what comes after level n in this group" except by guessing n + 1 and asking getbyGIDAndLev.

That guess is what the program leans on. The unit attribute code, for instance, asks for getbyGIDAndLev(3, lev+1) to find the next arsenal row. It probably pairs that with getMaxLev to decide whether an upgrade exists. That works only while every group's levels run 1, 2, 3 and so on without holes. If a group holds levels 1, 2 and 4, then getbyGIDAndLev(gid, 3) returns null. A caller stepping up from 2 therefore stops, even though getMaxLev reports 4. The data and the navigation disagree, and the class gives callers no way to reconcile them.

I want the class itself to know how a group's levels are ordered. That means four new lookups next to the existing ones: getMinLev, getLevs, getNextLev and getPrevLev. getMinLev mirrors getMaxLev. getLevs returns the distinct levels of a group in ascending order. getNextLev returns the row with the smallest Lev strictly above a given level. getPrevLev returns the row with the largest Lev strictly below one.

None of the existing methods change. getbyGIDAndLev keeps its exact-match meaning, and getMaxLev keeps its 0 floor. Callers that rely on those results today get exactly what they got before.

I considered building the new lookups by sorting the result of getbyGID and indexing into it. ArrayList.Sort is not stable, though. When two rows share a GID and a Lev, the row that ended up first would depend on the sort rather than on the table. That would break the rule getbyGIDAndLev already follows, where the first row in table order wins. So getNextLev and getPrevLev do their own single scan over datas and keep a running best candidate. They replace it only on a strictly closer level, so a tie leaves the earlier row in place.

The scan is no worse than the existing lookups, and it needs no intermediate list. I also thought about changing getbyGID to return rows ordered by level. Its order is table order today, and something may iterate it assuming that, so I leave it alone. getLevs is the ordered view instead. It only gathers plain ints, so sorting is harmless there.

The init handling follows the pattern already used by getbyGID and getMaxLev. The two neighbour lookups call DBCFBuildingData.init only when isInited is false. getMinLev and getLevs go through getbyGID, which performs the same check. The header comment currently says two of the lookups check isInited. That stops being true once there are more of them, so the comment has to say which ones check first and which call init unconditionally. It also has to describe the new level lookups.

An example with one group whose rows, in table order, have levels 1, 4, 2.
- Today getMaxLev gives 4, getbyGIDAndLev(gid, 3) gives null, and there is no way to ask for the lowest level.
- With the new lookups, getMinLev gives 1 and getLevs gives 1, 2, 4.
- getNextLev(gid, 2) returns the level 4 row. getNextLev(gid, 1) returns the level 2 row, even though the level 4 row comes earlier in the table.
- getPrevLev(gid, 4) returns the level 2 row. getPrevLev(gid, 1) returns null, and so does getNextLev(gid, 4).

The given level does not have to exist in the group. getNextLev(gid, 3) still returns the level 4 row, which is exactly what a caller walking a gapped chain needs.

Several edge cases need a deliberate choice. For an unknown GID, getMinLev returns 0, matching getMaxLev's existing result. getLevs returns an empty list, and both neighbour lookups return null. Negative levels are where the two bounds differ. getMaxLev starts from 0, so a group whose levels are all 0 or below reports 0. getMinLev starts from the first row's Lev, so it reports the true minimum, such as -2 for a group with levels -2 and -1. I keep that asymmetry rather than invent a floor nobody asked for, and I state it in a comment on getMinLev so no one assumes the two mirror each other exactly.

Duplicate levels appear once in getLevs. The duplicate check uses ArrayList.Contains on boxed ints, which compares by value, so equal levels collapse correctly.

No caller has to change for this to compile or behave as before. The new methods are additions, and the existing signatures and results stay as they are. Callers that step by lev + 1 can move to getNextLev over time. That is their own work, not part of this change.

A test should pin down several things:
- the gapped group above, checking getNextLev and getPrevLev across the gap;
- both ends of a group returning null;
- a group whose rows are out of level order, to show the nearest level wins over table position;
- two rows with the same GID and Lev, to show the earlier row is returned, matching getbyGIDAndLev;
- getMinLev and getLevs on an unknown GID, giving 0 and an empty list;
- a negative-level group, to record the getMinLev and getMaxLev difference.

@@ -1,8 +1,11 @@
 /*
  * Looks up building rows in DBCFBuildingData.datas by linear scan, matching on ID, on GID with
- * level, on GID alone, or on Type; getMaxLev derives a group's top level from getbyGID. Each
- * lookup runs DBCFBuildingData.init before reading the list, two of them only when isInited is
- * false.
+ * level, on GID alone, or on Type; getMaxLev derives a group's top level from getbyGID. Within a
+ * group, getMinLev gives the lowest level, getLevs the distinct levels in ascending order, and
+ * getNextLev and getPrevLev the row closest above or below a level, stepping over level gaps.
+ * Each lookup runs DBCFBuildingData.init before reading the list; the GID-based and neighbour-level
+ * lookups do so only when isInited is false, while getbyID, getbyGIDAndLev and getlistByType
+ * always call it.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,48 @@
         return null;
     }
 
+    public static DBBuilding getNextLev(int gid, int lev)
+    {
+        if (!DBCFBuildingData.isInited)
+        {
+            DBCFBuildingData.init();
+        }
+
+        DBBuilding ret = null;
+        for (int i = 0; i < DBCFBuildingData.datas.Count; i++)
+        {
+            DBBuilding item = (DBBuilding)DBCFBuildingData.datas[i];
+            // Closest level strictly above lev, which need not exist itself; on equal levels the
+            // first row is kept, as in getbyGIDAndLev. Null when nothing lies above.
+            if (item.GID == gid && item.Lev > lev && (ret == null || item.Lev < ret.Lev))
+            {
+                ret = item;
+            }
+        }
+        return ret;
+    }
+
+    public static DBBuilding getPrevLev(int gid, int lev)
+    {
+        if (!DBCFBuildingData.isInited)
+        {
+            DBCFBuildingData.init();
+        }
+
+        DBBuilding ret = null;
+        for (int i = 0; i < DBCFBuildingData.datas.Count; i++)
+        {
+            DBBuilding item = (DBBuilding)DBCFBuildingData.datas[i];
+            // Closest level strictly below lev; the first row wins on equal levels. Null when
+            // nothing lies below.
+            if (item.GID == gid && item.Lev < lev && (ret == null || item.Lev > ret.Lev))
+            {
+                ret = item;
+            }
+        }
+        return ret;
+    }
+
     public static ArrayList getbyGID(int gid)
     {
         if (!DBCFBuildingData.isInited)
@@ -64,6 +109,22 @@
                 retList.Add(item);
             }
         }
+        return retList;
+    }
+
+    public static ArrayList getLevs(int gid)
+    {
+        ArrayList temp = getbyGID(gid);
+        ArrayList retList = new ArrayList();
+        foreach (DBBuilding item in temp)
+        {
+            // Each level once, even if several rows share it.
+            if (!retList.Contains(item.Lev))
+            {
+                retList.Add(item.Lev);
+            }
+        }
+        retList.Sort();
         return retList;
     }
 
@@ -90,6 +151,23 @@
         return ret;
     }
 
+    public static int getMinLev(int gid)
+    {
+        ArrayList temp = getbyGID(gid);
+        // An unknown group yields 0, as in getMaxLev. Unlike getMaxLev there is no 0 floor: a
+        // group with levels -2 and -1 gives -2.
+        if (temp.Count == 0)
+        {
+            return 0;
+        }
+        int ret = ((DBBuilding)temp[0]).Lev;
+        foreach (DBBuilding item in temp)
+        {
+            ret = (item.Lev < ret) ? item.Lev : ret;
+        }
+        return ret;
+    }
+
     public static ArrayList getlistByType(int type)
     {
         DBCFBuildingData.init();
